Group lists and pinyin-code searches always return groups in every use state. A screen that should offer only groups in one state has to fetch everything and discard the rest itself. Callers should be able to ask for the list, or for a search, limited to a use state they pass in, with the same columns as today. Existing calls must keep returning what they return now.

Both reads ignore the use state when choosing rows. GetAll selects from tc_com_group with no where clause and sorts by place, and its own comment says it returns groups in every use state. GetDateByPym filters only on pym. USE_STATE_ID is among the selected columns in both, so a caller can throw away unwanted rows afterwards, but each caller then has to repeat that filter, and the database sends rows nobody wants.

I want the state to be a condition in the query, supplied by the caller. I don't want to hard-code a particular value, because nothing in these queries says which number means what, and different screens may well need different states. Changing the existing methods to filter is also out: anything that maintains groups probably relies on seeing all of them. So each read gets an overload that takes a use_state_id, and the present signatures keep their SQL untouched. An overload also keeps the familiar names, so choosing between the full and the narrowed result is just a matter of passing the state.

Take three groups: ID 1 with place 2 and state 1, ID 2 with place 1 and state 0, ID 3 with place 3 and state 1. Today GetAll() gives 2, 1, 3, and it goes on doing so. GetAll(1) gives 1, 3, still in place order. For the search, suppose IDs 1 and 2 have the codes "zh" and "azhb". GetDateByPym("zh") returns both, since the match is a substring match. GetDateByPym("zh", 1) returns only ID 1, and GetDateByPym("zh", 0) returns only ID 2.

The state goes in as a bound parameter, the way the search already passes p_pym. In the two-condition query I add the parameters in the order their placeholders appear in the SQL, pym first and then the state, so the result is right whether the provider binds by name or by position. A state that no group has gives an empty table rather than an error, and a row whose USE_STATE_ID is null matches no state, which is ordinary SQL equality. The narrowed search keeps the column list of the present search and, like it, has no ordering; adding a sort to only one of the two would make them differ in more than the filter.

Tests should pin down that GetAll(1) contains only rows with state 1 and follows place, and that its columns equal those of GetAll(). For the search, the important case is a group that matches the code but sits in another state, plus one in the right state whose code doesn't match: both must be absent. The calls without a state should be checked against the same data to confirm they still return rows from every state. The comments on the two unfiltered reads should say so plainly, so that nobody takes them for the narrowed ones.

@@ -122,12 +122,27 @@
             }
         }
         /// <summary>
+        /// 按使用状态取得组合分组列表
+        /// </summary>
+        /// <param name="use_state_id">使用状态编码</param>
+        /// <returns>组合分组dataTable对象</returns>
+        public DataTable GetAll(Int32 use_state_id)
+        {
+            // Same columns and PLACE order as GetAll(), limited to one use state.
+            string sql = @"select  TC_COM_GROUP_ID , TC_COM_GROUP_NAME ,Memo, PLACE , USE_STATE_ID , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from tc_com_group where use_state_id = :p_use_state_id order by place";
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_use_state_id", use_state_id, DbType.Int32);
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql, parameters);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 取得所有组合分组列表
         /// </summary>	
         /// <returns>组合分组dataTable对象</returns>
         public DataTable GetAll()
         {
-            // Returns groups in every use state, sorted by PLACE.
+            // Returns groups in every use state, sorted by PLACE. Pass a state to narrow the list.
             string sql = @"select  TC_COM_GROUP_ID , TC_COM_GROUP_NAME ,Memo, PLACE , USE_STATE_ID , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from tc_com_group  order by place";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
@@ -153,6 +168,24 @@
 
         }
         /// <summary>
+        /// 根据拼音简码和使用状态检索
+        /// </summary>
+        /// <param name="pym">拼音简码</param>
+        /// <param name="use_state_id">使用状态编码</param>
+        /// <returns>组合分组dataTable对象</returns>
+        public DataTable GetDateByPym(string pym, Int32 use_state_id)
+        {
+            // Same match and columns as GetDateByPym(pym), limited to one use state.
+            string sql = @"select  TC_COM_GROUP_ID , TC_COM_GROUP_NAME , PLACE , USE_STATE_ID , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from tc_com_group where pym like '%' || :p_pym || '%' and use_state_id = :p_use_state_id";
+            // Parameters are added in the order their placeholders appear in the SQL.
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_pym", pym, DbType.String);
+            parameters.Add("p_use_state_id", use_state_id, DbType.Int32);
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql, parameters);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 根据拼音简码检索
         /// </summary>
         /// <param name="pym"></param>
@@ -160,7 +193,7 @@
         public DataTable GetDateByPym(string pym)
         {
             // Substring match on the PYM column: pym "zh" matches a stored "azhb" as well as "zh".
-            // Unlike GetDateByID, this select omits Memo and has no ordering.
+            // Unlike GetDateByID, this select omits Memo and has no ordering. It covers every use state.
             string sql = @"select  TC_COM_GROUP_ID , TC_COM_GROUP_NAME , PLACE , USE_STATE_ID , CREATE_BY , MODIFY_BY , CREATE_TIME , MODIFY_TIME from tc_com_group where pym like '%' || :p_pym || '%'";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_pym", pym, DbType.String);
